Calling an add-in method by name fails whenever the server class has several public methods of that name, whatever arguments are passed, so overloaded methods cannot be reached at all. Let such calls go to the overload that fits the arguments. If none fits, raise MissingMethodException; if several fit equally well, keep AmbiguousMatchException. Calls to names with a single method must behave as they do today.

Invoke asks the server's type for a method using nothing but its name. Type.GetMethod with only a name throws AmbiguousMatchException as soon as two public methods with different signatures share it. The arguments are already in hand at that moment, but they are used only afterwards, in method.Invoke, so they never help with the choice. AmbiguousMatchException is not a TargetInvocationException either, so it goes straight past the existing catch to the caller.

Suppose the server has Open(string) and Open(string, int). Today Invoke ("Open", "a.iam") and Invoke ("Open", "a.iam", 2) both throw AmbiguousMatchException before anything runs. With the new lines the first reaches the one-argument method and the second reaches the other. If Open also had a version without parameters, a null args array would select that one, which matches what a null array already means for a name with a single method.

I keep the lookup by name as the first step and turn to the arguments only when it reports ambiguity. Names that resolve now therefore take the same GetMethod and method.Invoke route, and an unknown name still gives a null method and the same NullReferenceException. For the ambiguous case I use Type.InvokeMember with the default binder. Passing argument types to GetMethod looks simpler, but a null argument has no type to offer, and a COM object's runtime type says little about the interfaces it supports. The binder works from the argument values, so it copes with both. Writing my own matching loop would only repeat its rules for widening and specificity. The binding flags cover public instance and static methods, the same kinds the plain name lookup considers.

The failure cases need some care. When an overloaded name has no version that takes the arguments, such as Invoke ("Open", 5), the caller now gets MissingMethodException in place of AmbiguousMatchException, which describes the mistake better. When a null argument suits two unrelated parameter types equally well, AmbiguousMatchException remains the honest answer. An exception thrown by the chosen method still arrives wrapped in TargetInvocationException, and since the new helper runs inside the existing try block, it is unwrapped as before. The actual method.Invoke stays outside the helper's own try, so that catch covers the lookup alone.

The comment saying that an overloaded name throws becomes false, so the description of overloads moves to the documentation of Invoke. A test should use a small server class with overloads that differ in count and in type, and pin down which one runs, the null array case, the two failure exceptions, and the unwrapping of an exception thrown inside an overload. It should also check that a name with one method and an unknown name behave as they do now.

@@ -55,15 +55,18 @@
       Instance = null;
     }
 
+    /// <summary>
+    /// Calls a public method of the server by name; null when there is no server.
+    /// </summary>
+    /// <remarks>
+    /// An overloaded name is resolved by the arguments. MissingMethodException is thrown when no
+    /// overload takes them, AmbiguousMatchException when several fit equally well.
+    /// </remarks>
     public static object Invoke (string methodName, params object[] args)
     {
       try {
         if (Instance != null) {
-          var type = Instance.GetType ();
-          // Looks the method up by name only; an overloaded name makes GetMethod throw
-          // AmbiguousMatchException, and an unknown name gives null.
-          var method = type.GetMethod (methodName);
-          return method.Invoke (Instance, args);
+          return InvokeByName (Instance, methodName, args);
         }
         return null;
       } catch(TargetInvocationException tie) {
@@ -93,6 +96,23 @@
       }
       
     }
+
+    private static object InvokeByName (object server, string methodName, object[] args)
+    {
+      var type = server.GetType ();
+      MethodInfo method;
+      try {
+        // An unknown name gives null.
+        method = type.GetMethod (methodName);
+      } catch(AmbiguousMatchException) {
+        // The name is overloaded. The default binder chooses by the argument values, so null
+        // and COM arguments are handled too.
+        var flags = BindingFlags.InvokeMethod | BindingFlags.Public
+          | BindingFlags.Instance | BindingFlags.Static;
+        return type.InvokeMember (methodName, flags, null, server, args);
+      }
+      return method.Invoke (server, args);
+    }
     #endregion Instance Members
 
     #region Instance Variables
